Loading a saved dot file goes wrong when a texture name has a space in it. The name is written into the section header as it stands, but on loading only its first word is kept and the following words are taken for the sizes. The load then fails, or the section is filed under the wrong name with the wrong size. Doubled spaces or tabs between values also break loading. Such names should load under their full name with their own size, the last two header values always being width and height, and extra separators should be harmless.

The writer puts each section header out as the tag, the dictionary key, the width and the height, joined by single spaces. Nothing quotes or escapes the key, so a texture called "my map" with a size of 512 by 256 becomes "TEXNAME: my map 512 256". The loader splits that text on spaces and tabs and reads it from the left: field 0 is the name, field 1 the width, field 2 the height. That only holds if the name is a single word, and nothing in the writer's lines promises it.

For "my map 512 256" the fields are "my", "map", "512" and "256", so float.Parse gets "map" and throws a FormatException. A name ending in a number is worse, because nothing fails at once. "level 1 512 256" is filed under "level" with a size of 1 by 512. If a "level 2" section follows, it also resolves to "level", and Dictionary.Add throws on the repeated key. With only one such section, the load appears to succeed and the key is simply wrong.

That wrong key matters to the rest of the program. The environment position code calls CDotImgManager.Load and then looks a texture name up in dotDict with ContainsKey before indexing it. A section stored as "level" is not found when "level 1" is asked for, so its dots are as good as lost even though they were read.

The sizes are always the last two values of a header, so reading from the right settles the matter without touching the stored format. Quoting the name or moving it to the end of the line would also work, but either one changes the text that existing assets already contain. So I leave the writer's output alone and let the loader take width and height from the end, with everything before them as the name. For "level 1 512 256" that gives the key "level 1" and a size of 512 by 256, while "map 512 256" still gives "map" with the same size as now.

Joining the leading fields back together with a space would be the shortest way to get the name, but it would turn a name with two inner spaces into one with a single space, and the key has to match what was saved. Cutting the last two fields off the header text itself keeps the inner spacing. Spaces at the very start or end of a name still cannot be told apart from separators, so those are trimmed; telling them apart would need a format change.

The same left-to-right splitting has a second weakness: two separators in a row yield an empty field. A dot line such as "12  40", with two spaces, splits into "12", an empty string and "40", so int.Parse is handed the empty string and throws. An RGB line with a doubled space fails in the same way. Dropping empty entries at all three splits makes that dot line read as row 12, column 40. Single-separated lines contain no empty entries, so they split exactly as they do today. The comment that describes the doubled-separator failure becomes untrue and has to be rewritten.

Headers that are too short need some care. Today "TEXNAME: map" and "TEXNAME: map 512" both run off the end of the field array and throw, and counting back from the end without a limit could take the name for a width. I keep the width index at 1 or higher, so these headers fail as before instead of creating an odd entry. A header with nothing after its tag is still skipped. One difference is deliberate: a header with extra text after the height, which is ignored today, now has that text read as a size. The writer's header line never produces one.

A test should save and load sections named "my map", "level 1" and "level 2" and check that each key and size comes back, and that a name with two inner spaces survives intact. It should also load dot, RGB and header lines with doubled spaces and tabs, confirm that a plain "map 512 256" header gives the same entry as before, and check that a header with a missing height still throws.

@@ -122,11 +122,26 @@
 			{
 				DotColorDict dotColorDict = entry.Value;
 				// Header "TEXNAME: name width height" with sizes truncated to whole numbers;
-				// DotColorDict.Write supplies the section body.
+				// DotColorDict.Write supplies the section body. The name is written as it stands,
+				// spaces included, so Load has to find the sizes from the end of the line.
 				streamWriter.WriteLine("TEXNAME: " + entry.Key + " " + (int)dotColorDict.texSize.x + " " + (int)dotColorDict.texSize.y);
 				entry.Value.Write(streamWriter);
 			}
 			streamWriter.Close();
+		}
+
+		// Returns the texture name of a "name width height" header, which is everything before the
+		// last two fields. Spacing inside the name is kept, because the name is the dictionary key.
+		// The header must hold at least three fields.
+		private static string GetHeaderName(string header, char[] separator)
+		{
+			string name = header.TrimEnd(separator);
+			// The first pass cuts off the height and the second one the width.
+			for (int i = 0; i < 2; i++)
+			{
+				name = name.Substring(0, name.LastIndexOfAny(separator)).TrimEnd(separator);
+			}
+			return name;
 		}
 
 		public static void Load(string filePath)
@@ -166,19 +181,22 @@
 				}
 				// Tags are found with Contains, so a tag anywhere on a line selects its branch.
 				// "TEXNAME: map 512 256" creates texture "map" of size 512 by 256, and later dots
-				// go into it. A repeated texture name throws from Dictionary.Add. Splitting on a
-				// single space or tab means doubled separators give empty fields, which fail to
-				// parse.
+				// go into it. A repeated texture name throws from Dictionary.Add. Fields may be
+				// separated by any number of spaces and tabs, since empty fields are dropped.
 				if (line.Contains("TEXNAME:"))
 				{
 					line = DotInfoTag.RemoveTag("TEXNAME:", line).TrimStart(new char[0]);
-					string[] headerFields = line.Split(separator);
-					if (!string.IsNullOrEmpty(headerFields[0]))
-					{
-						float x = float.Parse(headerFields[1]);
-						float y = float.Parse(headerFields[2]);
+					string[] headerFields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+					if (headerFields.Length > 0)
+					{
+						// The name may contain spaces, so the sizes are the last two fields:
+						// "level 1 512 256" is texture "level 1" of size 512 by 256. Field 0 always
+						// belongs to the name, so a header without both sizes still throws here.
+						int widthIndex = Math.Max(1, headerFields.Length - 2);
+						float x = float.Parse(headerFields[widthIndex]);
+						float y = float.Parse(headerFields[widthIndex + 1]);
 						dotColorDict = new DotColorDict(x, y);
-						m_dotDict.Add(headerFields[0], dotColorDict);
+						m_dotDict.Add(GetHeaderName(line, separator), dotColorDict);
 					}
 					continue;
 				}
@@ -188,7 +206,7 @@
 					line = DotInfoTag.RemoveTag("RGB:", line).TrimStart(new char[0]);
 					if (!string.IsNullOrEmpty(line))
 					{
-						string[] rgbFields = line.Split(separator);
+						string[] rgbFields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 						// Channels are scaled by 1/255 and clamped, so "RGB: 255 128 0" gives (1,
 						// about 0.502, 0) and values above 255 stay at 1. Alpha 1 marks that a
 						// colour has been read, since it starts at 0.
@@ -211,7 +229,7 @@
 				// The assert only records a warning and parsing continues. Each dot copies the
 				// current colour value, so a later RGB line does not change dots already read.
 				MyDebug.Assert(dotColorDict != null && col.a != 0f, "DotInfo", "CDotImgManager: Error parsing dot data at line " + lineNumber + ". Invalid file format.");
-				string[] dotFields = line.Split(separator);
+				string[] dotFields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 				CDot cDot = new CDot();
 				cDot.color = col;
 				cDot.row = int.Parse(dotFields[0]);
